The cup code can say whether a given time falls inside a race, but nothing more about the schedule. A view cannot learn which race of a stage is running, when the next one starts, how long is left, or whether all races are over. Views should be able to get all of that per stage, under the same inclusive time rules used today. A start time with no matching end should count as no race instead of breaking the check. Buying first place should follow the same schedule, so a final with no complete race never offers it.

The schedule of a stage arrives as a flat list of times, raceDateline, in which each start is followed by its end. IsInRaceTime is the place that understands this shape. It copies the times into timeList, walks them in pairs, and reduces everything it learns to a bool. The start and end of the matching pair are local variables that vanish when the method returns.

That bool is enough for the cup view, which checks it with the server time before letting a player join. It is not enough to tell a player anything useful while they wait. With times [100,200,300,400] and a current time of 250, the answer is false, and it is equally false at 50 and at 450. Those are three different situations: nothing has started, a break between races, and everything is over. The data tells them apart, but the method throws the difference away.

The second reader of the list is CanBuyTop1, which compares the current time with m_finalRace.raceDateline[0]. It asks whether the final's races have yet to begin, but it does so with its own knowledge that index 0 is the first start. So the layout of the list is known in two places, and any view wanting a countdown would probably become a third.

I want one method that turns the flat list into single races, with every other question answered from that. The switch over stages in IsInRaceTime already gathers the right times, so I keep it and let it become the body of GetRaceTimetable. Each race becomes a CupRaceWindow with a round number counted from 1, a start and an end. A caller can show which race out of how many is running by using round and the length of the returned list.

The inclusive bounds move into Contains on that small class, with the same two comparisons the loop uses now. GetCurrentRace returns the first race that contains the time, or null, and IsInRaceTime becomes a check that this is not null. For [100,200,300,400], 250 still gives false and 300 still gives true. At 300 a caller can also see that it is round 2, and at 250 GetNextRace hands back the race that starts at 300.

Closed needs care. Today it contributes the pair [0,0], so IsInRaceTime is true for Closed only when the time is exactly 0. If I left that pair in the timetable, a closed cup would claim to have one race that finished long ago, which is nonsense to show. I therefore answer Closed directly in IsInRaceTime with curTime == 0, which gives the same result for every input, and let Closed share the empty case with SignUp. Its timetable is then empty and its phase is None.

The present loop also has a weakness at its end. It runs while i < timeList.Count and then reads timeList[i + 1], so a list of odd length goes out of range on its last pair. With [100,200,300], a time of 150 returns true before the problem is reached, but 250 throws. The new loop runs while i + 1 < timeList.Count, so the trailing 300 is left out and 250 gives false. I prefer dropping it to inventing an end, because a race without a known end cannot be joined sensibly or counted down.

GetRacePhase names the situation with five values: None, BeforeFirst, Racing, Interval and Finished. It returns None for an empty timetable before anything else, then compares with the first start, then looks for a current race, then for a later one. For [100,200,300,400] that gives BeforeFirst at 50, Racing at 200, Interval at 250 and Finished at 450. I considered leaving views to derive this from the current and next races, but both are compatible with more than one phase when null, so each view would need the same extra checks.

GetRaceCountdown takes the time and the stage and returns the remaining seconds of the running race, or else the wait until the next one, or else 0. On the same times it gives 50 at 250, 100 at 300 and 0 at 450. It also gives 0 at 200, the last second of the first race, so a caller that must tell that moment from the end of the schedule should read the phase as well. I put it beside GetRaceEndTime, because that method answers for the whole stage from endDateline, which is a different question.

CanBuyTop1 then asks for the BeforeFirst phase of the final. For any list with at least one complete pair this is the same comparison as before, since the first window starts at the first entry. The results differ only for incomplete data. An empty list fails on index 0 today and will give false. A list holding just [300] gives true at 250 today and will give false, because there is no complete race to wait for. That follows from the rule about unpaired starts, and I would rather have one rule than have the purchase disagree with the schedule.

I rely on the races arriving in time order, as CanBuyTop1 already does by treating the first entry as the earliest start. Sorting would hide bad data and could change what CanBuyTop1 compares against, so I leave the order alone. Races that touch are a small corner: with [100,200,200,300], the time 200 lies in both. GetCurrentRace returns round 1, as the present loop would stop at the first match, and GetNextRace returns null because it wants a start strictly later than the given time. One second later round 2 is current.

The alternative was to build the timetable once, when a response is stored, and keep it in another field. That would save some work per call, but it would duplicate state that sits in public stage objects and could fall out of step with them. IsInRaceTime already builds a list on every call, and a stage probably has only a few races, so building on demand is acceptable. GetRacePhase may build it up to three times, which I accept for simpler code.

Reading on demand also means the queries inherit a known limit. A stage object is replaced only when its own stage arrives, so asking about a stage other than the current one may give times from an earlier cup. A stage whose object has not arrived still fails as it does now. I state the first point in the comment on the stage objects and the second in GetRaceTimetable, so that views ask about m_cupRaceStage. The signatures of IsInRaceTime and CanBuyTop1 stay the same, so existing calls still compile.

Tests should fix the boundaries with [100,200,300,400]: the phase, current round and countdown at 99, 100, 200, 201, 299, 300, 400 and 401. They should cover an odd list both inside and after its complete race, and check that a closed cup gives an empty timetable while IsInRaceTime stays true only at 0. For CanBuyTop1, the cases are one second before the first start, exactly at it, and a final with no complete race. SignUp should give an empty list and phase None.

@@ -5,7 +5,8 @@
  * triggers a full RaceInfoReq, which stores the new state and then notifies views and topics.
  * Other requests update one field in their callback before running the caller's action. The query
  * helpers read these fields directly, so they expect the matching request or SetData to have
- * filled them first.
+ * filled them first. The timetable queries split a stage's raceDateline into single races, and
+ * every check against raceDateline goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public enCupRaceStage m_cupRaceStage = enCupRaceStage.None;
     /// <summary>
     /// Each stage info object is replaced only when its own stage arrives, so data from an earlier
-    /// stage stays in place.
+    /// stage stays in place. Timetable queries read whatever the stage's object holds, so they are
+    /// only sure to be up to date for m_cupRaceStage.
     /// </summary>
     public CupRaceCloseInfo m_raceClose;
 
@@ -50,6 +52,34 @@
     /// Server time value compared by IsLastRaceEnd; it stays 0 until SaveLastRaceEndTime is called.
     /// </summary>
     public int lastRaceEndTimeRecord = 0; // 记录上次比赛结束时间
+
+    /// <summary>
+    /// 某个阶段的赛程进度
+    /// </summary>
+    public enum enCupRacePhase
+    {
+        None,        // 没有赛程
+        BeforeFirst, // 第一场还没开始
+        Racing,      // 比赛中
+        Interval,    // 两场比赛之间
+        Finished,    // 所有场次都已结束
+    }
+
+    /// <summary>
+    /// 单场比赛的时间段
+    /// </summary>
+    public class CupRaceWindow
+    {
+        public int round; // 第几场, 从1开始
+        public int start; // 开始时间
+        public int end;   // 结束时间
+
+        public bool Contains(int time)
+        {
+            // Both bounds are inclusive.
+            return time >= start && time <= end;
+        }
+    }
 
     public CupProxy() : base(NAME)
     {
@@ -314,18 +344,25 @@
     /// <returns></returns>
     public bool IsInRaceTime(int curTime, enCupRaceStage stage)
     {
-        // Builds a flat list of start/end pairs for the stage. Closed gives the single window
-        // [0,0], and SignUp or any unlisted stage gives none, so the result is false. Race stages
-        // use their raceDateline.
+        // A closed cup has no races; only the time 0 counts as inside it.
+        if (stage == enCupRaceStage.Closed)
+        {
+            return curTime == 0;
+        }
+        return GetCurrentRace(curTime, stage) != null;
+    }
+
+    /// <summary>
+    /// 取得某个阶段的赛程, 每场比赛对应一个时间段
+    /// </summary>
+    public List<CupRaceWindow> GetRaceTimetable(enCupRaceStage stage)
+    {
+        // Closed, SignUp and any unlisted stage have no races and give an empty list. Race stages
+        // use their raceDateline, so their info object must have arrived.
         List<int> timeList = new List<int>();
         switch (stage)
         {
             case enCupRaceStage.Closed:
-                {
-                    timeList.Add(0);
-                    timeList.Add(0);
-                    break;
-                }
             case enCupRaceStage.SignUp:
                 break;
             case enCupRaceStage.KnockoutRace:
@@ -345,19 +382,51 @@
                 }
         }
 
-        // Walks the pairs with inclusive bounds: with times [100,200,300,400], curTime 250 gives
-        // false and 300 gives true. An odd-length raceDateline would read past the end on its last
-        // pair.
-        for (int i = 0; i < timeList.Count; i += 2)
-        {
-            int start = timeList[i];
-            int end = timeList[i + 1];
-            if (curTime >= start && curTime <= end)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The times are start/end pairs. A last start with no end is not a complete race and is
+        // left out.
+        List<CupRaceWindow> windows = new List<CupRaceWindow>();
+        for (int i = 0; i + 1 < timeList.Count; i += 2)
+        {
+            CupRaceWindow window = new CupRaceWindow();
+            window.round = windows.Count + 1;
+            window.start = timeList[i];
+            window.end = timeList[i + 1];
+            windows.Add(window);
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// 取得正在进行的比赛, 没有则返回null
+    /// </summary>
+    public CupRaceWindow GetCurrentRace(int curTime, enCupRaceStage stage)
+    {
+        // With times [100,200,300,400], curTime 250 gives null and 300 gives round 2.
+        foreach (var item in GetRaceTimetable(stage))
+        {
+            if (item.Contains(curTime))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 取得下一场还没开始的比赛, 没有则返回null
+    /// </summary>
+    public CupRaceWindow GetNextRace(int curTime, enCupRaceStage stage)
+    {
+        // The races are expected in time order, so the first later start is the nearest one. A
+        // race starting exactly at curTime is already running and is not returned.
+        foreach (var item in GetRaceTimetable(stage))
+        {
+            if (item.start > curTime)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -426,6 +495,28 @@
     }
 
     /// <summary>
+    /// 取得某个阶段的赛程进度
+    /// </summary>
+    public enCupRacePhase GetRacePhase(int curTime, enCupRaceStage stage)
+    {
+        List<CupRaceWindow> windows = GetRaceTimetable(stage);
+        if (windows.Count == 0)
+        {
+            return enCupRacePhase.None;
+        }
+        if (curTime < windows[0].start)
+        {
+            return enCupRacePhase.BeforeFirst;
+        }
+        if (GetCurrentRace(curTime, stage) != null)
+        {
+            return enCupRacePhase.Racing;
+        }
+        // Between races there is still a later start; after the last race there is none.
+        return GetNextRace(curTime, stage) != null ? enCupRacePhase.Interval : enCupRacePhase.Finished;
+    }
+
+    /// <summary>
     /// 是否可以购买第一
     /// 前期的时候可以购买第一
     /// </summary>
@@ -433,9 +524,10 @@
     {
         int curTime = TJTimeMgr.Instance.GetServerTime();
 
-        // True only in FinalRace before the first race window starts; it needs m_finalRace with at
-        // least one raceDateline entry.
-        if (m_cupRaceStage == enCupRaceStage.FinalRace && curTime < m_finalRace.raceDateline[0])
+        // True only in FinalRace before the first race starts. A final without a complete race has
+        // no such phase, so the result is false.
+        if (m_cupRaceStage == enCupRaceStage.FinalRace
+            && GetRacePhase(curTime, enCupRaceStage.FinalRace) == enCupRacePhase.BeforeFirst)
         {
             return true;
         }
@@ -666,6 +758,26 @@
         return endTime;
     }
 
+    /// <summary>
+    /// 取得赛程倒计时(秒): 比赛中为距离本场结束的时间, 否则为距离下一场开始的时间
+    /// </summary>
+    public int GetRaceCountdown(int curTime, enCupRaceStage stage)
+    {
+        // Returns 0 when no race is running or still to come. The last second of a race also gives
+        // 0; GetRacePhase tells the two apart.
+        CupRaceWindow current = GetCurrentRace(curTime, stage);
+        if (current != null)
+        {
+            return current.end - curTime;
+        }
+        CupRaceWindow next = GetNextRace(curTime, stage);
+        if (next != null)
+        {
+            return next.start - curTime;
+        }
+        return 0;
+    }
+
     public bool IsLastRaceEnd()
     {
         // True once server time reaches the recorded value; with the default of 0, this holds for
